The System tab's settings tests prove that a chosen language, theme or autostart setting takes effect. They do not check that the controls show that setting when the page is opened afterwards. A language picker that falls back to another entry, a theme button left unchecked or an autostart switch shown off would go unnoticed, although the user would see a wrong setting. Please cover this for all three settings, including going back to English, the system theme and autostart off, and make sure that merely opening the page changes nothing. Keep every existing check.

The language test picks Turkish in the shell, confirms that the service reports "tr", and then looks at the rebuilt page. It asserts that the content is a different object, that it is a SystemPage and that it shows the language label in the new language. What it never asks is what the picker on that rebuilt page has selected. That is the one control the user has just touched, and on the new page it is a new control that has to find its own selection.

The theme test has a similar gap. After ThemeDark is checked it looks at RequestedThemeVariant and at the theme service's Current, which are both the effect of the choice. After ThemeLight is checked it looks only at the variant. Neither place says which buttons are checked, so Dark and Light could both appear chosen and these asserts would still hold.

For the user, the controls are the setting. If the application is dark and the page opens with no matching button checked, the page is wrong even though the service is right. The same goes for an autostart switch that reads off while the desktop entry exists: the user turns it on again, or believes it is off when it is not.

I want three tests that share one shape: make a choice on a first page, close that page, open another one and read its controls. Closing the first page matters, because the second then has to get its state from the services or the stored entry and cannot lean on anything the first still holds. It also avoids two windows showing the same settings at once, which is not a situation the player normally has.

Another way would be to build a second PlayerHost and show a page over it. That mixes two questions, whether the choice is stored and whether the page displays it, and the first already has its own checks through a fresh host. It would also point AppHost at a provider that is disposed within the test. I keep App.Services throughout, so a failure in the new tests points at the page.

For languages I choose through the picker and do not call SetLanguage directly, so the whole path from control to service to a later control is exercised. Take "tr". The present lines end up comparing loc.CurrentLanguage with "tr" and stop there as far as the picker goes. Suppose the new page selected the English item: the present asserts would all pass, since the label and the service are Turkish. With the new assert, the expected value is the native name of "tr" and the actual value is "English", so the test fails.

I run the later-page language test for "tr" and "el". The existing test relies on the player having both. A single language could pass by accident of position in the list; two make that less likely. From the later page I then pick "en" and open a third page, because returning to the fallback language is where an implementation that treats English as "nothing chosen" could leave the picker empty. I do not make "en" a starting case of its own: the language is probably English already at that point, so selecting it would raise no change and the saved preference might never be written.

Opening the page must also not count as a choice. Filling a picker or checking a radio button from code can raise the same change events as a user action, and a handler that does not tell them apart would overwrite the setting with whatever came first. So the later language page also checks CurrentLanguage and the saved preference, the later theme page checks the variant again, and the later autostart page checks that the entry still exists before anything is touched.

The theme side needs care over names. ThemeDark and ThemeLight are names the tests already use; I have no confirmed name for the button that stands for the system theme. I therefore collect the checked buttons among those two and expect an empty result for "system". With ThemeDark chosen, the result must be exactly one name, "ThemeDark". If a page came up with both checked, the array would hold two names and the comparison would fail, whereas a plain look at IsChecked on the dark button would pass.

That same helper sharpens the existing theme test cheaply. After Dark, only "ThemeDark" may be checked; after Light, only "ThemeLight". The second case is the interesting one, since it shows that the earlier choice is released. This assumes the buttons belong to one group, which is probably so given what they are for, and if they did not, that would be a fault worth seeing.

For autostart, the test redirects XDG_CONFIG_HOME to a new folder and restores it in a finally block, so the real autostart folder stays untouched. The first page turns the switch on and the entry file must appear. The later page must show the switch on and the view model must agree. Turning it off there must remove the file, and the last page must show it off. I check both the switch and AutostartEnabled on the later page because a broken binding and a wrong initial read are different faults and the pair tells them apart. I leave out deleting the file behind the player's back, as whether the service reads the file each time still has to be checked.

Selecting a language is now needed in several places, so the lookup of the item by its native name moves into a helper that also drains the dispatcher queue. The existing test calls it with the shell and "tr", which does the same lookup, the same assignment and the same RunJobs as before. The comments that explain the match and the queue move along with it. I place the new picker assert after the call to Shows, so it reads the rebuilt page at the same point at which its text has already been found.

Each new test restores shared state in a finally block. The language one resets both the service and the preference to "en", because either of them left on Greek or Turkish would leak into later tests. The theme one sets "system" at the start as well as at the end, so its first assert, that neither button is checked, does not depend on which test ran before it.

No player code is involved, and no present assert goes away or is weakened. If one of the new asserts fails, it is showing a page that misreports a setting, and the remedy belongs in the page or its view model and not in a looser test. The comment at the top of the file describes what the class checks, so it gains a sentence about opening the page again.

@@ -1,7 +1,8 @@
 /*
  * Drives the System tab's language, theme and autostart controls in a headless window and checks
  * both the immediate effect and what a fresh PlayerHost reads back from the saved per-user
- * preferences. Each test changes shared process state (the AppHost provider, the UI culture, XDG_
+ * preferences. It also opens the page again after a choice and checks that the controls show the
+ * setting in use. Each test changes shared process state (the AppHost provider, the UI culture, XDG_
  * variables, the application theme) and restores it in finally blocks. UI changes are made by
  * setting control properties or raising Click, then Dispatcher.UIThread.RunJobs runs the queued
  * handlers before the asserts.
@@ -45,6 +46,35 @@
     private static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
         root.GetVisualDescendants().OfType<T>().First(c => match?.Invoke(c) ?? true);
 
+    /// <summary>
+    /// Selects a language in the picker under root, as the user would, and lets the handlers run.
+    /// </summary>
+    private static void PickLanguage(Control root, string language)
+    {
+        var picker = Find<ComboBox>(root, c => c.Name == "LanguageBox");
+        // Items are matched by their ToString against the native name from .NET's culture data;
+        // Single throws when none or more than one match.
+        picker.SelectedItem = picker.Items.Cast<object>().Single(i => i!.ToString() == CultureInfo.GetCultureInfo(language).NativeName);
+        // Drains the UI queue so the selection handler and all that follows from it have run
+        // before the asserts.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Returns the text of the language selected in the picker under root, or null when none is.
+    /// </summary>
+    private static string? SelectedLanguage(Control root) =>
+        Find<ComboBox>(root, c => c.Name == "LanguageBox").SelectedItem?.ToString();
+
+    /// <summary>
+    /// Returns the names of the checked buttons among ThemeDark and ThemeLight; with the "system"
+    /// theme neither may be checked, so the result is empty.
+    /// </summary>
+    private static string[] CheckedThemes(Control root) =>
+        root.GetVisualDescendants().OfType<RadioButton>()
+            .Where(r => r.Name is "ThemeDark" or "ThemeLight" && r.IsChecked == true)
+            .Select(r => r.Name!).ToArray();
+
     [AvaloniaFact]
     public void Language_picker_relabels_the_shell_and_page_and_the_next_start_keeps_it()
     {
@@ -60,13 +90,7 @@
         var before = host.Content;
         try
         {
-            var picker = Find<ComboBox>(shell, c => c.Name == "LanguageBox");
-            // Items are matched by their ToString against the Turkish native name from .NET's
-            // culture data; Single throws when none or more than one match.
-            picker.SelectedItem = picker.Items.Cast<object>().Single(i => i!.ToString() == CultureInfo.GetCultureInfo("tr").NativeName);
-            // Drains the UI queue so the selection handler, the relabelling and the page rebuild
-            // have all run before the asserts.
-            Dispatcher.UIThread.RunJobs();
+            PickLanguage(shell, "tr");
 
             Assert.Equal("tr", loc.CurrentLanguage);
             var turkish = loc.Current.Player.Shell.Tabs.NowPlaying;
@@ -76,6 +100,8 @@
             Assert.NotSame(before, host.Content);
             Assert.IsType<SystemPage>(host.Content);
             Assert.True(shown.Shows(loc.Current.Player.Language.Settings.Language));
+            // The rebuilt page has a new picker, which must show the choice just made.
+            Assert.Equal(CultureInfo.GetCultureInfo("tr").NativeName, SelectedLanguage(shell));
             Assert.Equal("tr", App.Services.GetRequiredService<IUiPreferences>().Get(AppHost.LanguagePreferenceKey));
 
             // The next start reads the saved choice over the OS language.
@@ -120,6 +146,40 @@
         }
     }
 
+    [AvaloniaTheory]
+    [InlineData("tr")]
+    [InlineData("el")]
+    public void Language_picker_on_a_page_opened_later_shows_the_language_in_use(string language)
+    {
+        var loc = App.Services.GetRequiredService<ILocalizationService>();
+        var preferences = App.Services.GetRequiredService<IUiPreferences>();
+        try
+        {
+            using (var first = new ShownPage(() => new SystemPage()))
+                PickLanguage(first.Page, language);
+
+            using (var later = new ShownPage(() => new SystemPage()))
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(CultureInfo.GetCultureInfo(language).NativeName, SelectedLanguage(later.Page));
+                // Filling the picker must not count as a new choice.
+                Assert.Equal(language, loc.CurrentLanguage);
+                Assert.Equal(language, preferences.Get(AppHost.LanguagePreferenceKey));
+                PickLanguage(later.Page, "en");
+            }
+
+            using var last = new ShownPage(() => new SystemPage());
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(CultureInfo.GetCultureInfo("en").NativeName, SelectedLanguage(last.Page));
+            Assert.Equal("en", loc.CurrentLanguage);
+        }
+        finally
+        {
+            loc.SetLanguage("en");
+            preferences.Set(AppHost.LanguagePreferenceKey, "en");
+        }
+    }
+
     [AvaloniaFact]
     public void Theme_choice_is_applied_at_once_and_again_at_the_next_start()
     {
@@ -131,6 +191,7 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(ThemeVariant.Dark, app.RequestedThemeVariant);
             Assert.Equal("dark", App.Services.GetRequiredService<IThemeService>().Current);
+            Assert.Equal(new[] { "ThemeDark" }, CheckedThemes(shown.Page));
 
             // A restart: a new provider over the same per-user preferences applies it again.
             app.RequestedThemeVariant = ThemeVariant.Default;
@@ -145,6 +206,8 @@
             Find<RadioButton>(shown.Page, r => r.Name == "ThemeLight").IsChecked = true;
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(ThemeVariant.Light, app.RequestedThemeVariant);
+            // The earlier choice is released, so only one button is checked.
+            Assert.Equal(new[] { "ThemeLight" }, CheckedThemes(shown.Page));
         }
         finally
         {
@@ -153,6 +216,78 @@
         }
         // "system" is expected to clear the requested variant back to ThemeVariant.Default.
         Assert.Equal(ThemeVariant.Default, app.RequestedThemeVariant);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("ThemeDark")]
+    [InlineData("ThemeLight")]
+    public void Theme_buttons_on_a_page_opened_later_show_the_choice_in_use(string choice)
+    {
+        var app = Avalonia.Application.Current!;
+        var themes = App.Services.GetRequiredService<IThemeService>();
+        var variant = choice == "ThemeDark" ? ThemeVariant.Dark : ThemeVariant.Light;
+        try
+        {
+            themes.Set("system");
+            using (var first = new ShownPage(() => new SystemPage()))
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.Empty(CheckedThemes(first.Page));
+                Find<RadioButton>(first.Page, r => r.Name == choice).IsChecked = true;
+                Dispatcher.UIThread.RunJobs();
+            }
+
+            using (var later = new ShownPage(() => new SystemPage()))
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(new[] { choice }, CheckedThemes(later.Page));
+                // Checking the button while the page opens must not change the theme.
+                Assert.Equal(variant, app.RequestedThemeVariant);
+            }
+
+            themes.Set("system");
+            using var last = new ShownPage(() => new SystemPage());
+            Dispatcher.UIThread.RunJobs();
+            Assert.Empty(CheckedThemes(last.Page));
+            Assert.Equal(ThemeVariant.Default, app.RequestedThemeVariant);
+        }
+        finally { themes.Set("system"); }
+    }
+
+    [AvaloniaFact]
+    public void Autostart_toggle_on_a_page_opened_later_shows_whether_the_entry_exists()
+    {
+        var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var folder = TestEnvironment.NewFolder("autostart-later");
+        var entry = Path.Combine(folder, "autostart", "fenvalin-player.desktop");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        try
+        {
+            using (var first = new ShownPage(() => new SystemPage()))
+            {
+                Find<ToggleSwitch>(first.Page).IsChecked = true;
+                Dispatcher.UIThread.RunJobs();
+                Assert.True(File.Exists(entry));
+            }
+
+            using (var later = new ShownPage(() => new SystemPage()))
+            {
+                Dispatcher.UIThread.RunJobs();
+                var toggle = Find<ToggleSwitch>(later.Page);
+                Assert.True(((SystemViewModel)later.Page.DataContext!).AutostartEnabled);
+                Assert.True(toggle.IsChecked);
+                // Opening the page leaves the entry alone; only the switch removes it.
+                Assert.True(File.Exists(entry));
+                toggle.IsChecked = false;
+                Dispatcher.UIThread.RunJobs();
+                Assert.False(File.Exists(entry));
+            }
+
+            using var last = new ShownPage(() => new SystemPage());
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(Find<ToggleSwitch>(last.Page).IsChecked);
+        }
+        finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config); }
     }
 
     [AvaloniaFact]
